The two spreadsheet commands on the project-sheet editing view act on input that is not really there. After the change-value box is left empty, the page writes the warning text "请输入修改内容" into the box. A second click then writes that warning into the checked records of the sheet. Clicking modify with no record checked still reports "编辑完毕". Saving with a file name that has no usable characters, or with no column available, fails silently or crashes. Each command should refuse such input with a clear message and leave the workbook untouched.

Button1_Click applies one value to every checked row of DataGrid2 in the open sheet. Its only guard rejects a trimmed TbChangeData of "" or "0". On rejection it shows a warning, puts the text "请输入修改内容" into the box and colours it red. On the next click that text is neither "" nor "0", so it passes the guard. It then goes through SqlText into "update [sheet1$] set F" + DdlDg2.SelectedValue + "='请输入修改内容' where F1=" + the record key. Take a user who clicks twice with one row checked, key 5, and column 2 selected. The first click shows the warning. The second click runs "update [sheet1$] set F2='请输入修改内容' where F1=5" and reports "编辑完毕". The page's own hint has ended up as data in the sheet.

The same method has a second weakness. If no checkbox in DataGrid2 is checked, the loop does nothing, but the method still opens the Jet connection, rebinds the grid and tells the user "编辑完毕". The user believes a change was made when nothing happened. The method also never checks that DdlDg2 has a selected column. With no selection the statement would read "set F='...'", which fails inside the catch fallback and escapes as an unhandled exception.

Button2_Click saves the selected column into a new workbook named from TbChangeData2. It returns early only when the text exactly equals "请输入保存文件名", and that comparison is not trimmed. The file name is then built with SqlName, which keeps only letters, digits, '_', '.' and '-'. A name made only of spaces or punctuation other than '_', '.' and '-' becomes an empty string, and the query turns into "select 姓名 into [.xls] Excel 8.0 from [sheet1$]". That fails. The fallback "select 姓名 into " fails as well, and the empty catch swallows it. The user gets no feedback at all. The method also reads DdlDg1.SelectedItem.Text with no check, so an empty column list ends in a NullReferenceException. All of this happens after myConnection.Open() has already run.

I want every one of these checks to run before any connection to the workbook is opened. For Button1 I read the trimmed value once into a local and reject it when it is empty, "0", or the hint text itself. I keep the hint in a single private constant, so the string written into the box and the string compared against cannot drift apart. I then reject a missing column selection and a zero count of checked rows, each with its own warning, and return without touching the sheet. The loop uses the validated local rather than re-reading the text box. That way the value that was checked is the value that gets written.

Counting checked rows needs the same FindControl("BoxDg2") walk that the update loop already does. I put it in a small private helper so the guard reads plainly. The helper tolerates a row without the checkbox instead of casting blindly. I leave the existing loop's cast as it is, because that code path only runs once at least one checked box has been found.

I could have reset the text box to empty instead of writing the hint into it. That would change what the user sees, and the page probably relies on the red hint as its visual warning. Recognising the hint as "no input" keeps the current look and closes the hole.

For Button2 I compute strFileName before anything else. I compare the trimmed text with the hint, so a hint padded with spaces behaves like the hint. That case keeps its present silent rebind. An empty sanitised name, or a null DdlDg1.SelectedItem, now shows a warning, rebinds the grid the way the hint branch already does, and returns. Only after that does the method build sDataFile and open myConnection. The old declaration of strFileName after Open() goes away, because the name now exists earlier. Take the input "  ***  " as an example. Before, the query targeted "[.xls]", failed twice and said nothing. Now the user is told to enter a valid name and select a column, and no query runs. A valid name such as "result" behaves exactly as before.

Some things stay exactly as they are. The existing "0" rejection, the red colouring, the success message, the two-statement fallback for the update, and the BindInquire call after a successful edit. The two SQL arrays keep the same fragments and the same SqlText escaping. Only their value source changes, from the text box to the local that holds the same trimmed string.

Tests should cover several cases. The hint text in TbChangeData must be rejected and no UPDATE must reach the sheet. Zero checked rows must give the new warning and not "编辑完毕". A whitespace-only or punctuation-only save name must give the save warning and create no file. An empty DdlDg1 must no longer throw. A normal edit and a normal save must still produce the same statements as today.

@@ -489,11 +489,22 @@
         //
         private void Button1_Click(Object sender, EventArgs e)
         {
-            if (TbChangeData.Text.Trim() == "" || TbChangeData.Text.Trim() =="0")
+            string strChangeData = TbChangeData.Text.Trim();
+            if (strChangeData == "" || strChangeData == "0" || strChangeData == ChangeDataHint)
             {
                 new Msg(this).Show("警告：请输入修改内容");
-                TbChangeData.Text = "请输入修改内容";
+                TbChangeData.Text = ChangeDataHint;
                 TbChangeData.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            if (DdlDg2.SelectedItem == null)
+            {
+                new Msg(this).Show("警告：请选择要修改的列");
+                return;
+            }
+            if (CountCheckedRows() == 0)
+            {
+                new Msg(this).Show("警告：请选择要修改的记录");
                 return;
             }
             string sDataFile = Server.MapPath("Update/InquireExcel/" + SqlName(Request["getInquireID"]));
@@ -515,13 +526,13 @@
                     strRecord = myRow.Cells[0].Text;
                     String[] Sql = {
                         "update [sheet1$] set F",
-                        DdlDg2.SelectedValue, "='", SqlText(TbChangeData.Text.Trim()),
+                        DdlDg2.SelectedValue, "='", SqlText(strChangeData),
                         "' where F1=", SqlText(strRecord)
                         };
                     strSqlCmd = String.Concat(Sql);
                     String[] Sql2 ={
                         "update [sheet1$] set [F",
-                        DdlDg2.SelectedValue, "]='", SqlText(TbChangeData.Text.Trim()),
+                        DdlDg2.SelectedValue, "]='", SqlText(strChangeData),
                         "' where [F1]=", SqlText(strRecord)
                         };
                     strSqlCmd2 = String.Concat(Sql2);
@@ -545,8 +556,15 @@
         //保存电子表格
         private void Button2_Click(Object sender, EventArgs e)
         {
-            if (TbChangeData2.Text == "请输入保存文件名")
-            {
+            string strFileName = SqlName(TbChangeData2.Text.Trim());
+            if (TbChangeData2.Text.Trim() == "请输入保存文件名")
+            {
+                BindInquire(Request["getInquireID"]);
+                return;
+            }
+            if (strFileName == "" || DdlDg1.SelectedItem == null)
+            {
+                new Msg(this).Show("警告：请输入有效的保存文件名并选择要保存的列");
                 BindInquire(Request["getInquireID"]);
                 return;
             }
@@ -556,7 +574,6 @@
             + sDataFile + @";Extended Properties=Excel 8.0;";
             OleDbConnection myConnection = new OleDbConnection(strCn);
             myConnection.Open();
-            string strFileName = SqlName(TbChangeData2.Text.Trim());
             string[] Sql2 ={
             "select ",
             DdlDg1.SelectedItem.Text,
@@ -592,6 +609,23 @@
             }
             myConnection.Close();
         }
+        //
+        //修改内容的提示文字，不能当作修改内容写入电子表格
+        private const string ChangeDataHint = "请输入修改内容";
+        //统计电子表格中已勾选的记录数
+        private int CountCheckedRows()
+        {
+            int count = 0;
+            foreach (DataGridItem myRow in DataGrid2.Items)
+            {
+                CheckBox cx = myRow.FindControl("BoxDg2") as CheckBox;
+                if (cx != null && cx.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
 
 
